Nested loops over one object sequence cannot work today, because every loop rewinds and advances the same shared position, so the inner loop ends the outer one early. Callers need a way to walk a sequence, from the beginning or from a chosen index, without disturbing any other walk in progress. Existing foreach loops must keep behaving exactly as they do now.

The class is its own enumerator: Current reads the element at the Index field, MoveNext advances that same field, and the class summary states outright that each GetEnumerator rewinds the one shared position. That is fine for a single loop. Comparing every object with every other one is where it breaks, because the inner loop moves the position the outer loop still depends on, and nothing warns the caller.

Take a sequence of three objects a, b and c, with one foreach nested in another. The outer loop takes a at Index 0. The inner loop rewinds to -1, visits a, b and c, and leaves Index at 2. The outer loop then asks MoveNext, which returns false, so the body runs for 3 pairs instead of 9. If the inner loop uses ObjectsFrom() instead, it counts in a local variable, Index stays at 0, and the outer loop goes on to b and c, giving all 9 pairs. ObjectsFrom(1) yields b and c, which suits an inner loop that should only look at later objects.

The tempting alternative is to give GetEnumerator its own position. I leave that alone because it is public behaviour: some code may mix foreach with direct calls to MoveNext, Current or Reset and rely on the shared position. A separate method is purely additive. It is also not abstract, so the many derived sequences that override count, objectAtIndex and addObject need no work, and neither does the ToObjectVector extension that constrains on this base class. The start index defaults to 0, so the common case needs no argument.

The new walk should treat a null element as Current does, by throwing NullReferenceException rather than handing it out. I move that check into a small private helper used by both, so the two ways of reading cannot drift apart. Current keeps its own test for a negative Index ahead of it, so reading too early still throws IndexOutOfRangeException. The loop condition compares i with count() directly, with no subtraction, so an empty sequence needs no extra guard against unsigned wrap-around. A start of 3 on three objects, or any larger value, simply yields nothing. Because count() is read before every step, objects appended during the walk are reached, and a sequence that shrinks ends the walk sooner.

Tests should pin down the nested case with 9 pairs, both with ObjectsFrom in the two loops and with it only inside a plain foreach. They should also check that Current returns the same object before and after a complete ObjectsFrom walk, that starts of 1 and 3 on three objects give two and zero results, and that a null in the middle throws only when the walk gets there. The class summary gains a pointer to the new method, since that is where a reader learns about the shared position.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Each GetEnumerator rewinds the one shared position, so loops nested over one sequence share it.
 /// The iterator keeps foreach from disposing the sequence itself.
+/// ObjectsFrom walks with a position of its own; use it where loops over one sequence are nested.
 /// </summary>
 public abstract class ObjectSequenceBase<T> : System.Collections.Generic.IEnumerable<T>, System.Collections.IEnumerable, System.Collections.Generic.IEnumerator<T>, System.IDisposable, System.Collections.IEnumerator where T : CoreObject {
 
@@ -41,12 +42,30 @@
             // of being returned.
             if(Index < 0)
                 throw new IndexOutOfRangeException();
-            var v = objectAtIndex((UInt64)Index);
-            if(v == null)
-                throw new System.NullReferenceException();
-            return v;
+            return RequireObjectAt((UInt64)Index);
         }
     }
+
+    /// <summary>
+    /// Walks the sequence from start to the end with a position of its own. The shared position is
+    /// neither read nor moved, so these walks can be nested in each other and in a plain foreach.
+    /// A start at or past the end yields nothing. count() is read before every step, so objects
+    /// appended during the walk are reached too.
+    /// </summary>
+    public virtual System.Collections.Generic.IEnumerable<T> ObjectsFrom(ulong start = 0) {
+        for(UInt64 i = start; i < count(); ++i) {
+            yield return RequireObjectAt(i);
+        }
+    }
+
+    // Shared by Current and ObjectsFrom, so that both refuse a null element in the same way.
+    private T RequireObjectAt(UInt64 position) {
+        var v = objectAtIndex(position);
+        if(v == null)
+            throw new System.NullReferenceException();
+        return v;
+    }
+
     public virtual bool MoveNext() {
         // The count() > 0 guard keeps count() - 1 from wrapping around as an unsigned value. With
         // count 3, Index moves -1, 0, 1, 2 and the fourth call returns false.
